The header-receive watchdog in the HTTP worker ends a stalled client by calling `Thread.Abort` on the worker thread from a timer thread. An abort can land anywhere in the worker, and newer .NET runtimes do not support it at all. When the timer fires, the log also gets three entries: the TIMEOUT line, the abort exception's message as an error, and a CLOSE line. The worker should stop waiting on a silent client without being killed from outside, using the same inactivity rule as today. A timeout should be logged once as a timeout, and a normal end once as a close.

Today `run` does all of the header reading inline. For each request it builds a `PendingTimeOut` that holds the current thread and a plain `bool`, and starts a `System.Threading.Timer` that ticks every `RECEIVE_TIMEOUT` ms, which is 5000. It then reads byte by byte until the CR LF CR LF sequence. On each tick, `TimerTimeOut` checks the flag. If no byte arrived since the previous tick, it calls `to.t.Abort()`, closes the connection and writes "Connection closed (TIMEOUT)". Otherwise it clears the flag.

The core problem is the abort. `Thread.Abort` raises a `ThreadAbortException` at an arbitrary point in the worker, and that point is not necessarily the blocked `ReadByte`. The exception is caught by the generic `catch (Exception e)`, which logs `e.Message` at level -1 as though it were a real failure. The runtime then rethrows it, so `finally` runs and logs "Connection closed (CLOSE)". One timeout therefore produces three log lines and one misleading error. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`. In this design that exception is thrown on a thread-pool thread inside a timer callback, which would take the process down.

There is also a smaller fragility in how the phase ends. The timer is stopped with `Change` plus `Dispose`, but `Dispose` does not wait for a callback that is already running. Nothing ties "the header is complete" to "the watchdog will not act any more". With the current rule this is hard to hit, because the last byte sets the flag. Still, correctness rests on timing rather than on a handshake.

The worker actually needs nothing more than to stop blocking. The cleanest way to unblock a synchronous `NetworkStream.ReadByte` from another thread is to close the stream or socket under it. The read then fails, either with an `IOException`, with an `ObjectDisposedException`, or by returning -1. `closeConnection` already does exactly that, and it is already safe to call from both threads because it locks and nulls. So the timer callback keeps closing the connection and simply stops aborting.

I also considered `Socket.ReceiveTimeout` or `NetworkStream.ReadTimeout`. They would make the rule "5 s per individual read" instead of the current tick rule. After a timed-out read the socket is left in an unusable state. The setting would also stay in force for `HttpRequest.Process`, which probably reads the body from the same socket, so the body read would silently change behaviour. Async reads with a cancellation token would mean restructuring the whole worker around async, while `Process` and `Exec` are synchronous. Closing from the timer keeps the exact inactivity semantics and touches only this file.

Once the timer no longer aborts, the worker has to tell "the watchdog closed my stream" apart from a genuine I/O error or end of stream. That decides whether it logs TIMEOUT or CLOSE. I move the shared state onto `PendingTimeOut`. It gets a `volatile` activity flag, since it is written on one thread and read on another. It also gets `finished` and `expired` flags, which change only under `lock (this)`, matching the locking style of `closeConnection`. `Tick` returns true exactly once, when there was no activity and the header is not finished, and it marks the phase expired at that moment. `Finish` is called by the worker after the last CR LF. It returns false if the watchdog got there first. The lock makes the two outcomes mutually exclusive, so there is a real handshake instead of a timing argument. The `Thread` field goes away, because the watchdog no longer touches the thread.

The reading loop moves into a private `ReadHeader(NetworkStream, HttpRequest)`. The timer's lifetime then becomes a plain try/finally around the loop. That also removes the awkward `timeout` local in `run`, which existed only so that `finally` could dispose a timer left running by an exception, and it removes the comment explaining that. Inside the loop, a failing `ReadByte` and a -1 result both check `pto.Expired`. If the watchdog fired, they throw a private `ReceiveTimeoutException`. Otherwise the original exception is rethrown as before, and a -1 still produces "End of stream reached". The nbRC state machine stays byte for byte the same, including the fact that the body is left for `Process`.

A subtle point is the stream reference. `closeConnection` sets `strmClient` to null. Today that does not matter, because the abort arrives before the loop can dereference the field again. Without the abort, a read that returns -1 after the close would reach `strmClient.ReadByte()` on the next iteration and fail with a `NullReferenceException`. So `run` copies the stream into a local and passes it to `ReadHeader`, and the loop never reads the field.

In `run`, a `catch (ReceiveTimeoutException)` placed before the other handlers sets a local `timedOut`. The `finally` block still calls `closeConnection` first, which does nothing if the watchdog already closed. It then writes "Connection closed (TIMEOUT)" or "Connection closed (CLOSE)" with the same level -1 and the same texts as before, but exactly one of them. `TimerTimeOut` stops logging, because it cannot know whether the worker might still have had something else to report.

Take a client that sends "GET / HTTP/1.1\r\n" and then goes silent. Under the present code, the tick at 5000 ms sees the flag set and clears it. The tick at 10000 ms finds it clear, aborts the worker, closes the connection and logs TIMEOUT. The worker then logs the abort message as an error and finally logs CLOSE. Under the new code, the tick at 10000 ms marks the phase expired and closes the connection. `ReadByte` fails, `ReadHeader` sees `Expired` and throws `ReceiveTimeoutException`, and `run` logs only "Connection closed (TIMEOUT)". The thread exits normally.

Take a client that sends a full header in one burst and waits for the response. Both versions read it, `Finish` succeeds, the timer is stopped and disposed in the finally, and `Process` and `Exec` run unaffected. With keep-alive, the next iteration starts a fresh watchdog for the wait on the next header, as today. An idle keep-alive connection is therefore still cut at the first silent tick, but now it ends with a single TIMEOUT line instead of an abort.

Edge cases I want to cover. If the watchdog fires after the last header byte but before `Finish`, `Finish` returns false and the worker throws the timeout instead of processing a request on a connection that is being closed. If the client disconnects on its own, `Expired` is false, so the end-of-stream exception and the IO and invalid-operation catches behave as they do now. `ObjectDisposedException` derives from `InvalidOperationException`, so it would have been swallowed silently there. That is why the check in `ReadHeader` matters. A tick that runs after `Finish` sees `finished` and does nothing.

A test should pin down four things. First, a client that sends a partial header and then stalls for more than two periods gets exactly one TIMEOUT log line and no error line, and the worker thread terminates. Second, a client trickling one byte every 3 s is never cut off. Third, a normal request produces a response followed by a single CLOSE line. Fourth, the server keeps running on a runtime where `Thread.Abort` is unavailable.

@@ -58,47 +58,104 @@
 
         /// <summary>
         /// Watchdog state for one receive phase. The timer callback and the receiving thread share
-        /// it, and the flag is its only means of communication.
+        /// it. The activity flag is written without a lock; every other change of state happens
+        /// under a lock on the instance, so the watchdog and the receiving thread always agree on
+        /// whether the phase ended by completion or by timeout.
         /// </summary>
         class PendingTimeOut
         {
-            public bool reportedAsActive;
-            public Thread t;
-
-            public PendingTimeOut(Thread t)
-            {
-                this.t = t;
+            volatile bool reportedAsActive;
+            bool finished;
+            bool expired;
+
+            public PendingTimeOut()
+            {
                 reportedAsActive = false;
+                finished = false;
+                expired = false;
             }
 
             public void ReportAsActive()
             {
                 reportedAsActive = true;
             }
+
+            /// <summary>
+            /// Called by the watchdog on each tick. Returns true exactly once, when nothing came in
+            /// since the previous tick and the header is not complete yet. Otherwise clears the
+            /// activity flag and returns false.
+            /// </summary>
+            public bool Tick()
+            {
+                lock (this)
+                {
+                    if (finished || expired)
+                        return false;
+                    if (!reportedAsActive)
+                    {
+                        expired = true;
+                        return true;
+                    }
+                    reportedAsActive = false;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Called by the receiving thread once the header is complete. Returns false if the
+            /// watchdog ended the phase first, in which case the connection is closed or about to be.
+            /// </summary>
+            public bool Finish()
+            {
+                lock (this)
+                {
+                    if (expired)
+                        return false;
+                    finished = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// True once the watchdog has ended the phase.
+            /// </summary>
+            public bool Expired
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return expired;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the receiving thread when the watchdog closed the connection because the
+        /// client stopped sending during the receive phase.
+        /// </summary>
+        class ReceiveTimeoutException : Exception
+        {
+            public ReceiveTimeoutException() : base("Receive timeout") { }
         }
         
         /// <summary>
         /// Runs on a thread-pool thread once per timer period. If no byte came in since the
-        /// previous tick it aborts the receiving thread and closes the socket. Otherwise it clears
-        /// the flag and waits for the next tick.
+        /// previous tick it closes the connection, which makes the blocked read of the receiving
+        /// thread fail so that run ends on its own and logs the timeout. Otherwise the flag is
+        /// cleared and the watchdog waits for the next tick.
         /// </summary>
         public void TimerTimeOut(object o)
         {
             PendingTimeOut to = (PendingTimeOut)o;
-            if (!to.reportedAsActive)
-            {
-                // Aborting the worker thread throws ThreadAbortException inside run(), so run's
-                // finally block still closes the connection. closeConnection holds a lock and
-                // checks for null, so the second close does nothing.
-                to.t.Abort();
-                if (cltSocket != null)
-                {
-                    closeConnection();
-                    ServerInstance.WriteToEventLog(-1, "Connection closed (TIMEOUT)");
-                }
-            }
-            else
-                to.reportedAsActive = false;
+            if (to.Tick())
+            {
+                // The receiving thread is never aborted: closing the stream under it is enough to
+                // end the blocked ReadByte. closeConnection holds a lock and checks for null, so
+                // the close done later by run's finally block does nothing.
+                closeConnection();
+            }
         }
 
         /// <summary>
@@ -125,7 +182,10 @@
 
             HttpRequest req = null;
             Service currentService = null;
-            System.Threading.Timer timeout = null;
+            // closeConnection may clear strmClient from the timer thread; the worker keeps its own
+            // reference so that a read after the close fails instead of hitting a null field.
+            NetworkStream stream = strmClient;
+            bool timedOut = false;
 
             try
             {
@@ -136,41 +196,7 @@
                 {
                     req = new HttpRequest(ServerInstance, cltSocket);
                     req.threadId = threadId;
-                    int b;
-                    int nbRC = 0; //nb Ret Ch.
-                    PendingTimeOut pto = new PendingTimeOut(Thread.CurrentThread);
-                    // Ticks every RECEIVE_TIMEOUT ms: a connection that sent nothing since the previous
-                    // tick is aborted, one that is still sending goes on.
-                    timeout = new System.Threading.Timer(this.TimerTimeOut, pto, HttpServerWorker.RECEIVE_TIMEOUT, HttpServerWorker.RECEIVE_TIMEOUT);
-                    // nbRC counts consecutive bytes of the sequence CR LF CR LF. Even counts
-                    // expect '\r' and odd counts expect '\n', and any other byte resets the count
-                    // to 0. Reaching 4 means the header ended. The body is not read here;
-                    // HttpRequest.Process reads it.
-                    while (nbRC != 4)
-                    {
-                        b = strmClient.ReadByte();
-                        if (b == -1)
-                            throw new Exception("End of stream reached");
-                        pto.ReportAsActive();
-                        if (nbRC % 2 == 0)
-                        {
-                            if (b == '\r')
-                                nbRC++;
-                            else
-                                nbRC = 0;
-                        }
-                        else
-                        {
-                            if (b == '\n')
-                                nbRC++;
-                            else
-                                nbRC = 0;
-                        }
-                        req.ms.WriteByte((byte)b);
-                    }
-                    // Dispose and reset the timeout timer
-                    timeout.Change(Timeout.Infinite, Timeout.Infinite);
-                    timeout.Dispose();
+                    ReadHeader(stream, req);
 
                     req.Process();
                     currentService = Service.getService(req);
@@ -181,6 +207,10 @@
 
                 } while (req.KeepAlive && !currentService.response.mustCloseConnection);
             }
+            catch (ReceiveTimeoutException)
+            {
+                timedOut = true;
+            }
             catch (IOException)
             {
             }
@@ -193,14 +223,84 @@
             }
             finally
             {
-                // a header phase that ended in an exception leaves its timer running
-                if (timeout != null)
-                    timeout.Dispose();
                 closeConnection();
-                ServerInstance.WriteToEventLog(-1, "Connection closed (CLOSE)");
-            }
-        }
-
+                if (timedOut)
+                    ServerInstance.WriteToEventLog(-1, "Connection closed (TIMEOUT)");
+                else
+                    ServerInstance.WriteToEventLog(-1, "Connection closed (CLOSE)");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one request header byte by byte into req.ms, up to and including the blank line
+        /// that ends it, while a watchdog timer ticks every RECEIVE_TIMEOUT ms. A connection that
+        /// sent nothing since the previous tick is closed and ReceiveTimeoutException is thrown;
+        /// one that is still sending goes on. The body is not read here; HttpRequest.Process
+        /// reads it.
+        /// </summary>
+        /// <param name="stream">The client stream, held apart from the field that closeConnection clears.</param>
+        /// <param name="req">The request whose header buffer receives the bytes.</param>
+        private void ReadHeader(NetworkStream stream, HttpRequest req)
+        {
+            int b;
+            int nbRC = 0; //nb Ret Ch.
+            PendingTimeOut pto = new PendingTimeOut();
+            System.Threading.Timer timeout = new System.Threading.Timer(this.TimerTimeOut, pto, HttpServerWorker.RECEIVE_TIMEOUT, HttpServerWorker.RECEIVE_TIMEOUT);
+            try
+            {
+                // nbRC counts consecutive bytes of the sequence CR LF CR LF. Even counts
+                // expect '\r' and odd counts expect '\n', and any other byte resets the count
+                // to 0. Reaching 4 means the header ended.
+                while (nbRC != 4)
+                {
+                    try
+                    {
+                        b = stream.ReadByte();
+                    }
+                    catch (Exception)
+                    {
+                        // A read that fails because the watchdog closed the stream is a timeout,
+                        // not an I/O error.
+                        if (pto.Expired)
+                            throw new ReceiveTimeoutException();
+                        throw;
+                    }
+                    if (b == -1)
+                    {
+                        if (pto.Expired)
+                            throw new ReceiveTimeoutException();
+                        throw new Exception("End of stream reached");
+                    }
+                    pto.ReportAsActive();
+                    if (nbRC % 2 == 0)
+                    {
+                        if (b == '\r')
+                            nbRC++;
+                        else
+                            nbRC = 0;
+                    }
+                    else
+                    {
+                        if (b == '\n')
+                            nbRC++;
+                        else
+                            nbRC = 0;
+                    }
+                    req.ms.WriteByte((byte)b);
+                }
+                // The watchdog may have fired between the last byte and here; the header is then
+                // useless because the connection is being closed.
+                if (!pto.Finish())
+                    throw new ReceiveTimeoutException();
+            }
+            finally
+            {
+                // Dispose and reset the timeout timer, whatever ended the phase
+                timeout.Change(Timeout.Infinite, Timeout.Infinite);
+                timeout.Dispose();
+            }
+        }
 
         /// <summary>
         /// Called from both the worker thread and the timer thread. The lock together with the
